Autocompletion offers the same full keyword list however much the user has typed. The typed text and the force flag both reach the provider, but neither has any effect.

While someone is typing, only keywords containing the last word typed should be offered, in any letter case. Those that start with that word should come first, and table order should be kept otherwise. If nothing matches, nothing should be offered.

A forced request, or one with no word at the end of the text, should still return the complete list in its present order. This keeps suggestions relevant without losing the way to browse everything.

GetItemEnumerator takes two arguments and uses neither. It makes sure the shared list exists and returns popupItems.GetEnumerator(), so a user who has typed three letters gets the same sequence as one who has typed nothing. The comment in the method even says that text and force do not affect the result. The interface already carries what is needed to give a better answer; the provider just drops it.

The distinction I want follows from those two parameters. An unforced request happens while someone is typing, so the typed word should narrow the result. A forced one is an explicit wish to see what is available, so it should get the whole list as it does now. A request with no word to match is in the same position as a forced one, because there is nothing to narrow by. Both of those go through the existing return of the shared list's enumerator, which keeps their content and order exactly as they are.

I can't assume that text holds only the word under the caret. It is probably a short fragment, but the name and the empty parameter description promise nothing, and it could carry a qualifier or the start of a line. Matching the raw string would then find nothing as soon as a space or a dot came before the word. So I take only the run of letters, digits and underscores at the end. For "x = AL" that is "AL", and for "foo.al" it is "al". A bare fragment comes through whole.

Take an imagined table of three keywords in the order Alpha, Alphabet, Beta, and an unforced request with "be". Today all three come back in that order. With the new behaviour IndexOf gives -1 for Alpha, 5 for Alphabet and 0 for Beta, so the result is Beta and then Alphabet. With "x = AL" today's answer is again all three, while the new one is Alpha and Alphabet, since both start with the word when case is ignored. With "be" and force set to true, all three come back in table order, before and after.

I considered matching on the beginning only, which is simpler and needs no ranking. The drawback is keywords made of several parts: someone who remembers only the later part would get nothing, and since I match just the last word typed, a keyword with a separator in it would vanish as soon as the user got past that separator. Accepting a match anywhere covers both cases. The cost is some weaker hits after a single letter, and putting the items that start with the word ahead of the rest keeps those out of the way. Two lists joined at the end do this without a sort, so table order survives within each group.

The comparison is StringComparison.OrdinalIgnoreCase. Keywords are fixed identifiers and not prose, so the result should not depend on the user's culture; a culture-sensitive comparison can treat the letter i differently under some locales. This is the only reason the System namespace has to be imported. The match runs on the item's Text, which is the string a user would recognise in the popup, and not on the tooltip body, where a hit would look random.

The shared list must not be touched by any of this. It is static and serves every instance, so filtering it in place would shrink it for all later requests. FindMatches therefore collects into lists of its own and only reads the items it is given. The item objects themselves are reused, so whatever colour, tooltip or image index they carry comes along without being set again. One pass over a small fixed table per request is cheap enough that I see no point in remembering earlier results.

Some edges need a definite answer. A null text is treated as empty and gives the complete list, as it does now. So does "alpha " with a trailing space, because the last character belongs to no word. A word that fits nothing, such as "zz" against the imagined table, gives a valid enumerator with no elements and not null, so a caller can loop over it without a special case. An exact match is still offered, since it begins with the word; whether to hide a keyword that is already complete is better left to the popup.

One thing still has to be checked: how the popup treats what it receives. The autocomplete menu probably applies its own comparison to each item, and if that one accepts only beginnings, the matches further inside a keyword may stay hidden there. That would not make anything worse than today, but it would mute part of the improvement. The comments that describe the provider as ignoring its arguments also become false, so the header, the class summary, the parameter descriptions and the note on the keyword pairs need to state the new rule.

A test should pin down that a forced request returns every item in table order whatever the text is, and that null, empty and space-terminated text do the same without force. It should also check that upper and lower case give equal results, that items starting with the word precede those that merely contain it, and that an unknown word gives an empty sequence. The last case worth having is a narrowed request followed by a forced one, which proves that the shared list is still complete.

@@ -1,16 +1,18 @@
 /*
  * Supplies a fixed autocomplete list that is built once from a static table of keyword and tooltip
  * pairs and shared by every instance. The first request builds the list, and later requests reuse
- * it, ignoring both the typed text and the force flag. Every item is blue with image index minus
+ * it. A request offers the items that contain the last word typed, or all of them when it is
+ * forced or the text does not end in a word. Every item is blue with image index minus
  * one, and its tooltip title is the keyword while the tooltip body comes from the pair's second
  * element.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using FastColoredTextBoxNS;
 
 /// <summary>
-/// Provides static list of items for autocompletion.
+/// Provides static list of items for autocompletion, narrowed to the word being typed.
 /// </summary>
 internal sealed class StaticKeywordProvider : IAutocompleteItemProvider
 {
@@ -22,8 +24,9 @@
     private static readonly object popupItemsLock = new();
 
     /// <summary>
-    /// In each pair, element 0 is the display text and tooltip title and element 1 is the tooltip
-    /// body; several pairs share the same body string.
+    /// In each pair, element 0 is the display text, which typed words are matched against, and the
+    /// tooltip title. Element 1 is the tooltip body and is never matched; several pairs share the
+    /// same body string.
     /// </summary>
     private static readonly List<string[]> keywordPairs = new()
     {
@@ -44,16 +47,22 @@
     };
 
     /// <summary>
-    /// Provider main function, returns the static popup items.
+    /// Provider main function, returns the static popup items that fit the word being typed.
     /// </summary>
-    /// <param name="text"></param>
-    /// <param name="force"></param>
+    /// <param name="text">Typed text; only the word at its end is matched, ignoring case.</param>
+    /// <param name="force">True to return every item, whatever was typed.</param>
     public IEnumerator<AutocompleteItem> GetItemEnumerator(string text, bool force)
     {
-        // Builds the list on first use; the text and force arguments do not affect the result.
+        // Builds the list on first use; narrowing never changes this shared list.
         TransposePopupList();
 
-        return popupItems.GetEnumerator();
+        string word = force ? string.Empty : GetLastWord(text ?? string.Empty);
+        if (word.Length == 0)
+        {
+            return popupItems.GetEnumerator();
+        }
+
+        return FindMatches(popupItems, word).GetEnumerator();
     }
 
     /// <summary>
@@ -76,6 +85,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the letters, digits and underscores that end the text; empty if it ends otherwise.
+    /// </summary>
+    private static string GetLastWord(string text)
+    {
+        int start = text.Length;
+        while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_'))
+        {
+            start--;
+        }
+
+        return text.Substring(start);
+    }
+
+    /// <summary>
+    /// Picks the items whose text contains the word, ignoring case. Items that start with the word
+    /// come first; within both groups the order of the list is kept.
+    /// </summary>
+    private static List<AutocompleteItem> FindMatches(IEnumerable<AutocompleteItem> items, string word)
+    {
+        List<AutocompleteItem> matches = new();
+        List<AutocompleteItem> innerMatches = new();
+
+        foreach (AutocompleteItem item in items)
+        {
+            int position = item.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (position == 0)
+            {
+                matches.Add(item);
+            }
+            else if (position > 0)
+            {
+                innerMatches.Add(item);
+            }
+        }
+
+        matches.AddRange(innerMatches);
+        return matches;
+    }
+
     private static void AppendKeyWords(ICollection<AutocompleteItem> list, IEnumerable<string[]> keywordListPair,
         Color color, int imageIndex)
     {
